The chord spelling table only works in one direction: given a chord type, you get its intervals. There is no way to go the other way and ask which chord a set of intervals makes. A chord finder needs exactly that, and today every caller would have to loop over all chord types and compare arrays by hand.

Please add a reverse lookup. It should:
- accept intervals as enum values, as names, or as the hyphen-joined line the class already produces;
- ignore order and repeats;
- treat the root as implied.

For partial voicings, it should also list the chords that contain a given set, closest fits first.

At present the class holds one static ListDictionary that maps each ChordTypes value to an Interval array. Everything public reads in one direction only. The two indexers take a chord type, as an enum or as a name, and hand back its spelling. GetIntervalsAsStringArray and the two GetIntervalsAsString overloads turn a spelling into names or into one hyphen-joined line. Nothing takes a spelling and returns a chord type. The table is private, so a caller cannot walk it either. The best a caller can do today is enumerate every ChordTypes value, call the indexer, and compare arrays themselves, and that puts the table's matching rules in every caller instead of here.

The missing direction is this class's job. The class already owns the mapping and the conventions behind it, and the most important of these is that every spelling starts with Interval.Unison. A guitar chord finder is the obvious consumer. It collects the intervals sounding above a bass note and wants a name. For example, the intervals M3 and P5 should give Major. Today nothing in the class can produce that answer.

I want two kinds of query. The exact query returns every chord type whose spelling holds precisely the given intervals. The containment query returns every chord type whose spelling includes all the given intervals, which suits voicings that drop notes. The containment results are ordered so that the chords with the fewest members come first. Among chords of equal size, the order is the one in which the static constructor added the entries. ListDictionary enumerates in insertion order, so a plain foreach over the DictionaryEntry items gives that second ordering for free. I note this in the constructor's summary, because from now on the order of the Add calls is visible in results.

Both queries should treat the input as a set. Nothing guarantees that callers list intervals in the stored order, and the numeric values behind Interval, probably an enum, say nothing about pitch order that I should rely on. So I do not sort and compare arrays position by position. I normalise both sides into a List<Interval> that starts with Interval.Unison and skips repeats. Two normalised lists are equal as sets when their counts match and one contains every member of the other. Containment needs only the second test. The stored spellings have no repeats, so normalising them changes nothing except making the comparison symmetric.

Putting Unison in automatically is deliberate. The existing summary on the arrays says index 0 is always the root. A caller describing a chord from its bass note will often leave the root out, and that should not turn an obvious match into no match. With the root implied, the inputs {M3, P5} and {Unison, P5, M3, P5} normalise to the same three members. Both then match Major, the only three-member spelling made of Unison, M3 and P5. Today neither input has any way to be answered.

I considered a second dictionary keyed by spelling, built in the static constructor. It does not fit well. Interval arrays compare by reference, so the key would have to be a canonical string or sorted list. That key serves only exact matches, while the containment query has to scan anyway. The table has a few dozen entries and is already searched linearly for every forward lookup, so a scan per reverse query costs nothing that matters. A single scan path also keeps both queries consistent with each other.

The containment ordering needs a stable sort by spelling length. I do not build a comparer and sort afterwards, because List.Sort is not stable and would scramble entries of equal size. Instead I keep a parallel list of sizes and insert each match after every earlier match whose size is the same or smaller. That gives length-then-table order directly.

Here is an example of that ordering. The query {M3, P5, m7} normalises to four members, Unison, M3, P5 and m7. The only four-member spelling containing all four is Seventh, so it leads. Next come the five-member spellings built on it, Ninth, SeventhFlatNinth and SeventhSharpNinth, in table order. Then come the six-member ones, Eleventh, NinthSharpEleventh and ThirteenthFlatNinth, and finally Thirteenth. The exact query with the same input returns just Seventh.

Name-based input matters because the class already speaks names. I can compare without any new conversion. For each entry, I pass its intervals through OBVARENConvert.Interval_ToString, exactly as GetIntervalsAsStringArray does. I normalise those names the same way as the query names, with the root's name taken from Interval_ToString(Interval.Unison). The two name lists then go through the same containment check, made generic over the element type. List<string>.Contains compares ordinally and case-sensitively, which is what I want. The names that come out of GetIntervalsAsString, as the program's conversion tests expect them, tell a major seventh from a minor one by case alone ("M7" versus "m7"), and folding case would merge distinct chords. Query names are trimmed, and null or empty entries are skipped. A name that matches no stored interval simply means no chord matches, and the result is an empty array.

The hyphen form is the inverse of GetIntervalsAsString(ChordTypes). It splits on '-' and hands the pieces to the name overload, and the empty-piece skipping takes care of doubled or trailing hyphens. The program's tests expect GetIntervalsAsString(ChordTypes.AugmentedSeventhAddNine) to give "Unison-M3-aug5-m7-M9". Feeding that line back in therefore yields an array whose only entry is AugmentedSeventhAddNine. This round trip only holds if no interval name itself contains a hyphen. The names the program produces look that way, and GetIntervalsAsString's output would be ambiguous anyway if they did not.

I give the hyphen form its own name rather than another FindChordTypes overload taking a single string. The existing string parameters in this class, GetIntervalsAsString(string) and the string indexer, mean a chord type name. A FindChordTypes(string) that meant an interval list would read as a chord-type lookup at the call site. Keeping the word FromString in the name makes that difference plain.

Compound intervals stay distinct from simple ones, because the table keeps them distinct. M9 is what identifies AddedNinth, and M2 is what identifies SuspendedSecond. I do not reduce octaves. A caller who hears an added ninth voiced as a second gets no match rather than AddedNinth, and that matches how the table spells chords. I say so in the exact query's summary so that nobody expects the lookup to be octave-blind.

Nothing existing changes behaviour. The indexers, GetIntervalsAsStringArray and both GetIntervalsAsString overloads keep their bodies and results, so the conversion tests still get "Unison-M3-P5-M7-M9-aug11" for MajorNinthSharpEleven. The new methods never write into the stored arrays. They only read them into fresh lists, so the shared-array warning on the indexer remains accurate. I also extend the header and the summaries to mention the reverse direction, the implied root, and the insertion-order guarantee. A null interval array or a null hyphen line throws NullReferenceException from the foreach or from Split, in line with how the class already treats a missing lookup. The new code needs System.Collections for DictionaryEntry and System.Collections.Generic for List<T>.

Tests should pin down the following:
- {M3, P5} → exactly Major.
- {Unison, M3, P5, m7} → exactly Seventh.
- A query with a repeated interval gives the same result as one without the repeat.
- The round trip through GetIntervalsAsString for AugmentedSeventhAddNine returns exactly AugmentedSeventhAddNine.
- The containment query for {M3, P5, m7} starts with Seventh, and Ninth precedes Thirteenth.
- "m3" and "M3" give different results.
- An unknown name gives an empty array rather than an exception.

@@ -5,10 +5,14 @@
  * table. Callers look a spelling up either by enum or by a name string, which
  * OBVARENConvert.ChordTypeNameString_ToEnum turns into the enum first. The string helpers pass
  * each interval through OBVARENConvert.Interval_ToString and return either an array of names or
- * one hyphen-joined line.
+ * one hyphen-joined line. In the other direction, a set of intervals given as enum values, as
+ * names or as one hyphen-joined line can be matched back to every chord type spelled exactly that
+ * way, and a set of enum values can also be matched to every chord type that contains it.
  */
 namespace MusicUtils
 {
+  using System.Collections;
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using LorveTix.MusicUtils.Defs;
 
@@ -23,7 +27,8 @@
     /// <summary>
     /// Each spelling array starts with Interval.Unison and lists the other intervals from lowest to
     /// highest. Index 0 is therefore the root, and both string helpers emit the root first and the
-    /// remaining members in rising order.
+    /// remaining members in rising order. The reverse lookups rely on this: they treat Unison as
+    /// always present, so a caller may leave the root out of a query and still match.
     /// </summary>
     private static readonly Interval[] _AugmentedIntervals				= {Interval.Unison, Interval.M3, Interval.aug5};
     private static readonly Interval[] _AugmentedSeventhIntervals			= {Interval.Unison, Interval.M3, Interval.aug5, Interval.m7};
@@ -82,7 +87,8 @@
     /// throws ArgumentException on a repeated key. Adding the same ChordTypes value twice would
     /// therefore fail the type initializer, and every later use of the class would throw
     /// TypeInitializationException. Lookups search the entries linearly, comparing the boxed enum
-    /// keys with Equals.
+    /// keys with Equals. The reverse lookups enumerate the entries, which ListDictionary yields in
+    /// the order they are added here, so their results follow this order.
     /// </summary>
     static ChordSpellings()
     {
@@ -159,10 +165,67 @@
     }
 
     /// <summary>
+    /// Reverse lookup: returns every chord type whose stored spelling holds exactly the given
+    /// intervals, in any order. Repeated intervals count once, and Interval.Unison is implied, so
+    /// {M3, P5} and {Unison, P5, M3} both identify Major. Compound and simple intervals stay
+    /// distinct, as they are in the table: M9 belongs to AddedNinth, M2 to SuspendedSecond.
+    /// Results follow the order in which the static constructor added the entries. An empty array
+    /// means no chord type is spelled that way. A null array throws NullReferenceException.
+    /// </summary>
+    public static ChordTypes[] FindChordTypes(Interval[] intervals)
+    {
+      List<Interval> query = NormaliseIntervals(intervals);
+      List<ChordTypes> matches = new List<ChordTypes>();
+
+      foreach (DictionaryEntry de in _ldChordSpellings)
+      {
+        List<Interval> spelling = NormaliseIntervals((Interval[])de.Value);
+        // Both lists are free of repeats, so equal counts plus containment means equal sets.
+        if(spelling.Count == query.Count && ContainsAll(spelling, query))
+        {
+          matches.Add((ChordTypes)de.Key);
+        }
+      }
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every chord type whose spelling contains all of the given intervals, under the same
+    /// rules as FindChordTypes. Chords with fewer members come first, so the closest fits lead the
+    /// list; chords of equal size keep the constructor's order. For {M3, P5, m7} this gives
+    /// Seventh first, then the ninths, elevenths and thirteenths built on it.
+    /// </summary>
+    public static ChordTypes[] FindChordTypesContaining(Interval[] intervals)
+    {
+      List<Interval> query = NormaliseIntervals(intervals);
+      List<ChordTypes> matches = new List<ChordTypes>();
+      List<int> sizes = new List<int>();
+
+      foreach (DictionaryEntry de in _ldChordSpellings)
+      {
+        List<Interval> spelling = NormaliseIntervals((Interval[])de.Value);
+        if(ContainsAll(spelling, query))
+        {
+          // Insert after every earlier match of the same or smaller size, which keeps equal sizes
+          // in table order without relying on an unstable sort.
+          int iPos = sizes.Count;
+          while (iPos > 0 && sizes[iPos - 1] > spelling.Count)
+          {
+            iPos--;
+          }
+          matches.Insert(iPos, (ChordTypes)de.Key);
+          sizes.Insert(iPos, spelling.Count);
+        }
+      }
+      return matches.ToArray();
+    }
+
+    /// <summary>
     /// Builds a name array parallel to the stored spelling, so strMembers[i] names interval[i] and
     /// the root stays at index 0. For Minor, which has three intervals, the result is a
     /// three-element array. If the chord type has no entry, the lookup yields null and reading
-    /// interval.Length throws NullReferenceException.
+    /// interval.Length throws NullReferenceException. Passing the result to FindChordTypes returns
+    /// a list that includes the chord type it came from.
     /// </summary>
     public static string[] GetIntervalsAsStringArray(string strChordType)
     {
@@ -180,12 +243,52 @@
     }
 
     /// <summary>
+    /// Name form of FindChordTypes. Each stored interval is passed through
+    /// OBVARENConvert.Interval_ToString and compared with the given names, so the output of
+    /// GetIntervalsAsStringArray feeds straight back in. Comparison is ordinal and case-sensitive,
+    /// because the names tell major from minor by case alone (M7 and m7). Names are trimmed, null
+    /// or empty names are skipped, and the root name may be left out. A name that matches no
+    /// stored interval simply leaves the result empty.
+    /// </summary>
+    public static ChordTypes[] FindChordTypes(string[] strIntervals)
+    {
+      List<string> query = NormaliseIntervalNames(strIntervals);
+      List<ChordTypes> matches = new List<ChordTypes>();
+
+      foreach (DictionaryEntry de in _ldChordSpellings)
+      {
+        Interval[] interval = (Interval[])de.Value;
+        string[] strMembers = new string[interval.Length];
+        for (int i=0; i < interval.Length; i++)
+        {
+          strMembers[i] = OBVARENConvert.Interval_ToString(interval[i]);
+        }
+        List<string> spelling = NormaliseIntervalNames(strMembers);
+        if(spelling.Count == query.Count && ContainsAll(spelling, query))
+        {
+          matches.Add((ChordTypes)de.Key);
+        }
+      }
+      return matches.ToArray();
+    }
+
+    /// <summary>
     /// Converts the name and delegates to the enum overload, so both entry points produce identical
     /// text for the same chord type.
     /// </summary>
     public static string GetIntervalsAsString(string strChordType)
     {
       return GetIntervalsAsString(OBVARENConvert.ChordTypeNameString_ToEnum(strChordType));
+    }
+
+    /// <summary>
+    /// Inverse of GetIntervalsAsString: the line is split on hyphens and handed to the name form
+    /// of FindChordTypes, so the text produced for a chord type identifies it again. Empty pieces
+    /// left by doubled or trailing hyphens are ignored. A null line throws NullReferenceException.
+    /// </summary>
+    public static ChordTypes[] FindChordTypesFromString(string strIntervals)
+    {
+      return FindChordTypes(strIntervals.Split('-'));
     }
 
     /// <summary>
@@ -195,6 +298,7 @@
     /// initial empty string. A chord type with no entry makes the lookup null, so interval.Length
     /// throws NullReferenceException. Appending with += builds a new string on each pass, which
     /// stays small here because no stored spelling has more than seven intervals.
+    /// FindChordTypesFromString reads such a line back into the matching chord types.
     /// </summary>
     public static string GetIntervalsAsString(ChordTypes eChordType)
     {
@@ -217,5 +321,54 @@
       }
       return intervals;
     }
+
+    // Root first, then each interval once, in the order given. Stored spellings already have this
+    // shape; queries are brought to it so that order, repeats and an omitted root do not matter.
+    private static List<Interval> NormaliseIntervals(Interval[] intervals)
+    {
+      List<Interval> lstIntervals = new List<Interval>();
+      lstIntervals.Add(Interval.Unison);
+      foreach (Interval interval in intervals)
+      {
+        if(!lstIntervals.Contains(interval))
+        {
+          lstIntervals.Add(interval);
+        }
+      }
+      return lstIntervals;
+    }
+
+    // Name counterpart of NormaliseIntervals: root name first, then each trimmed, non-empty name
+    // once. Names are compared ordinally, so case is kept as given.
+    private static List<string> NormaliseIntervalNames(string[] strIntervals)
+    {
+      List<string> lstNames = new List<string>();
+      lstNames.Add(OBVARENConvert.Interval_ToString(Interval.Unison));
+      foreach (string strInterval in strIntervals)
+      {
+        if(strInterval == null)
+        {
+          continue;
+        }
+        string strName = strInterval.Trim();
+        if(strName.Length > 0 && !lstNames.Contains(strName))
+        {
+          lstNames.Add(strName);
+        }
+      }
+      return lstNames;
+    }
+
+    private static bool ContainsAll<T>(List<T> lstSpelling, List<T> lstQuery)
+    {
+      foreach (T member in lstQuery)
+      {
+        if(!lstSpelling.Contains(member))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
